The SurfaceTemp reopen test can pass even when the restored year is incomplete: it compares only the second point, and only as many values as both sides happen to have. It should fail if any point loses, gains or changes values, since an intact year is what it promises.

The reopen check pairs solved.AnnualByPoint[1] with the restored year through Zip and runs Assert.All over the pairs. Zip ends at the shorter sequence, so values missing from the restored side are never looked at, and extra ones are ignored too. In the extreme case the restored year for that point is empty, there are no pairs, and Assert.All has nothing to fail on. The first point is covered only by its mean through Deconstruct SurfaceTemp, which says nothing about individual values or their order.

Take a solved year for the second point of 280.04, 290.02, 300.01 and a restored one of 280.0, 290.0. Today two pairs are compared, the differences are 0.04 and 0.02, both within 0.051, and the check passes with the third value gone. With the lengths compared first, 3 against 2 fails at once. For the first point, take 280.0, 300.0 restored as 300.0, 280.0: the mean is 290.0 both times, so the present lines accept it, while a comparison by value fails on a difference of 20.

I want the comparison in one small helper that walks all points, because the point count, the length and the values belong together and each has to hold for every point. Adding a single length check beside the existing line would close the truncation for the second point but leave the first resting on its mean. Comparing the sequences exactly is not an option either: the file keeps a tenth of a kelvin, so the 0.051 tolerance has to stay as it is.

The helper also insists that the solved year is not empty, otherwise two empty years would agree and prove nothing. The restored point count is compared before any indexing, so a lost point shows as a failed assertion and not as an index error. The check on the message and the one on the downstream mean stay, since they cover the component's text and the wired consumer. The stricter test relies on the component storing every value of every point, which the present tolerance comment suggests but which still has to be confirmed by running it.

@@ -24,6 +24,24 @@
     /// </summary>
     private static GH_Component Find(Host host, string name) => host.Doc.Objects.OfType<GH_Component>().First(c => c.Name == name);
 
+    /// <summary>
+    /// Compares the year of every point value by value. The lengths are checked first, because Zip
+    /// ends at the shorter sequence and would pass over values the file had lost.
+    /// </summary>
+    private static void AssertSameYear(SurfaceTempResult expected, SurfaceTempResult actual)
+    {
+        Assert.Equal(expected.AnnualByPoint.Count(), actual.AnnualByPoint.Count());
+        for (int p = 0; p < expected.AnnualByPoint.Count(); p++)
+        {
+            var before = expected.AnnualByPoint[p];
+            var after = actual.AnnualByPoint[p];
+            Assert.NotEmpty(before);
+            Assert.Equal(before.Count(), after.Count());
+            // The file keeps the year at a tenth of a kelvin.
+            Assert.All(before.Zip(after), t => Assert.Equal(t.First, t.Second, 0.051));
+        }
+    }
+
     [Fact]
     public void J19_SurfaceTemp_restores_its_saved_year_without_Run_unless_saving_is_off()
     {
@@ -41,8 +59,7 @@
         // The scene has two points, hence "2 pts"; "Restored" shows that the result was read back
         // without Run.
         Assert.Equal("Restored · 2 pts", reopened.Message);
-        // The file keeps the year at a tenth of a kelvin.
-        Assert.All(solved.AnnualByPoint[1].Zip(Value<SurfaceTempResult>(reopened, "Result").AnnualByPoint[1]), t => Assert.Equal(t.First, t.Second, 0.051));
+        AssertSameYear(solved, Value<SurfaceTempResult>(reopened, "Result"));
         // The downstream Deconstruct works on the restored result, so its Mean for point 0 must
         // match the mean of the original run within the stored precision.
         Assert.Equal(solved.AnnualByPoint[0].Average(), Values<double>(Find(host, "Deconstruct SurfaceTemp"), "Mean")[0], 0.05);
